The ad panel on the extraction-complete view shows either a built-in default ad or one served later, but the download click gives handlers no way to know which ad is on screen. They cannot open the right download link. Callers need the displayed ad, and notice when it changes.

Today the control builds a default `AdsInfo` from the `DefaultAds` values and shows it. `LoadAdsAsync` may then replace it with whatever `GetAdsInfos(PageEnum.UncompressPage)` returns. `ShowAds` copies only the icon, title and content into the UI elements and throws the `AdsInfo` away. The download link passed into the default ad is never kept anywhere. When `BtnDownload_Click` raises `OnDownloadClick`, the subscriber gets the button as sender and a `RoutedEventArgs`, and nothing else. A host page that wants to open the download link can only guess. It would probably fall back to the default link even when a served ad is showing.

The obvious alternative is to change `OnDownloadClick` to carry the ad. But it is declared as a `RoutedEventHandler`, and the host page probably subscribes with a matching method, so changing the delegate would break it. Instead I keep the event as it is and expose the displayed ad as a read-only property, `CurrentAds`. `ShowAds` sets it, so it always matches the UI. Because the served ad arrives asynchronously after construction, I also raise a separate `OnAdsChanged` event from `LoadAdsAsync` once the served ad is shown. A host can then react, for example by refreshing tracking or enabling other UI. I raise it there rather than inside `ShowAds`, so it means "replaced" and does not fire during the constructor, when nobody can have subscribed yet.

Edge cases are few. If the ad service says not to show ads, `CurrentAds` stays the default ad and `OnAdsChanged` never fires. If `GetAdsInfos` returned null, `ShowAds` would set `CurrentAds` to null and then fail on `adsInfo.AdsIconSource` before `OnAdsChanged` fires, so the failure itself is unchanged. The doc comment on `OnDownloadClick` has to point handlers to the new property.

Example: with ads disabled, a handler reading `CurrentAds` in the download click gets the ad built from `DefaultAds.AdsIconSource`, `AdsTitle`, `AdsContent`, `AdsDownloadLink` and `false`. Today it has nothing to read. With ads enabled, once `LoadAdsAsync` completes, `OnAdsChanged` fires with the served ad and `CurrentAds` returns that same instance. A test should pin down that `CurrentAds` is never null after construction and equals the served ad after loading.

@@ -31,9 +31,20 @@
         public event NotOpenClickDelegate OnNotOpenClick;
 
         /// <summary>
-        /// Raised by the ad's download button.
+        /// Raised by the ad's download button. Handlers read <see cref="CurrentAds"/> to find the
+        /// ad on screen.
         /// </summary>
         public event RoutedEventHandler OnDownloadClick;
+
+        /// <summary>
+        /// Raised after the default ad is replaced by the one served by the ad service.
+        /// </summary>
+        public event EventHandler<AdsInfo> OnAdsChanged;
+
+        /// <summary>
+        /// The ad currently displayed: the default ad until a served ad replaces it.
+        /// </summary>
+        public AdsInfo CurrentAds { get; private set; }
 
         public UnCompressPageCompleteDownloadControl()
         {
@@ -53,12 +64,15 @@
         {
             if (await AdsInfoHelper.Instance().IsNeedShowAdsAsync())
             {
-                ShowAds(await AdsInfoHelper.Instance().GetAdsInfos(PageEnum.UncompressPage));
+                var adsInfo = await AdsInfoHelper.Instance().GetAdsInfos(PageEnum.UncompressPage);
+                ShowAds(adsInfo);
+                OnAdsChanged?.Invoke(this, adsInfo);
             }
         }
 
         private void ShowAds(AdsInfo adsInfo)
         {
+            this.CurrentAds = adsInfo;
             this.ImgAds.Source = new BitmapImage(new Uri(adsInfo.AdsIconSource));
             this.TbAdsTitle.Text = adsInfo.AdsTitle;
             this.TbAdsContent.Text = adsInfo.AdsContent;
